Cancelling an in-grid edit of a bank operation does not really cancel it. Choosing a budget item saves the whole panel straight away, so a half-typed amount, date or title survives Annuler, and so does the newly chosen item. Abandoning a new cheque the same way also uses up a cheque number.

Cancel should leave an existing operation with the values and single item it had, and refresh the list and balance when anything was put back. Split apportionments may stay as they are, with the usual warning if they exceed the restored amount. Cheque numbers should advance only on OK.

The in-grid panel looks like a form whose values are provisional until OK, but it is not one. SelectItemCtrl_BeforeSelect calls SaveData(CurrentId) before the selector acts, so the date, title, reference, type, amount and checked state on screen all go to the database as soon as the user reaches for a budget item. EditCancel then hides the panel and deletes the record only when Add is true. For an existing operation it does nothing more, and the early write stays.

Take an operation stored at -45.50. The user types 60 in the debit, opens the item selector, thinks better of it and cancels. SaveData has already computed -60 and passed it to BankOperation.Edit, and nothing writes -45.50 back. The user pressed Annuler and the account is off by 14.50. With the new code the cancel path calls BankOperation.Edit again with the amount read at opening, so the record ends at -45.50.

The cheque counter suffers from the same early save. SaveData increments it when Add is true, the type is a cheque, the debit is positive and the reference contains the next number. If the next number is 1001 and the user opens the item selector on a new cheque, the counter moves to 1002. Cancelling deletes the row, yet 1001 is never proposed again. The comment in SaveData promises that the number is used up only on save, and this breaks that promise.

The most direct idea is to drop the save from SelectItemCtrl_BeforeSelect. I don't want to, because the selector is tied to the operation by its id and probably reads the stored amount when it apportions. Taking the write away could make it work from stale figures. Keeping the write and making it reversible leaves the selector's conditions exactly as they are.

So LoadData takes a copy of the operation once the panel is filled, and cancel goes back to it. Title, reference and type come from the query record rather than the combo boxes, since those boxes might not hold an unlisted value faithfully. The checked date comes from the control, because that is the form in which SaveData already hands it to BankOperation.Edit. A record with no operation date is shown as now, so it would be restored with that date; I accept this, since the early save would have filled it anyway.

A Written flag on the copy records whether the early save happened. Without it, every cancel would rewrite the operation, and BankOperation.Edit probably touches the modification date. Opening the panel and closing it again must stay free of writes, as it is now. The flag is set just before SaveData in SelectItemCtrl_BeforeSelect, which is the only early save of the panel fields.

The linked item needs its own treatment, because it can change without that save: an auto-completed title can repoint the link, and confirming a switch between debit and credit deletes the links. I therefore compare the current link with the copied one on every cancel and ignore Written there. If the item differs, I restore it with GetFirstId and Update, the pair auto-completion already uses, with a zero amount. If there was no item at the start, the links are deleted instead.

Restoring an item after its links have been deleted relies on Update coping with an operation that has no link left. Auto-completion probably depends on the same thing when it gives a first item to a new operation, but it still has to be checked against the database layer. It is the one point here I would try by hand before trusting it.

Apportioned operations are the deliberate limit. When several items, or one item with its own amount, share the operation, I know the count and the total but not each share, so I can't rebuild them honestly. Those links stay as the user left them. The test for this is the condition LoadData uses to switch the selector to a drop-down, and I move it into one method so both decisions always agree.

Leaving a split alone while putting the amount back can create the mismatch that OK already guards against. Suppose an already split operation is 100, the user raises it to 150, splits 150 over two items and cancels: the amount returns to 100 while the links total 150. Btn_Ok_Click warns and opens the apportionment dialog when the amount is below the total, so I extract that check and let Btn_Cancel_Click use it after a real restore. I keep it out of EditCancel itself, which is public and may be called where a dialog would be unwelcome.

The cheque increment moves out of SaveData into its own method, called only from Btn_Ok_Click directly after the save, while Add is still true. The conditions are untouched. A new cheque confirmed with OK still takes 1001 and leaves 1002 as the next number; one abandoned after choosing an item leaves 1001 available. The comments that credit SaveData with the increment have to follow.

Add itself needs a small correction, because cancel trusts it completely. Menu_Add_Click sets it to true for both ways of entering an operation, and the dialog branch never puts it back. If the panel is later opened to edit an existing row, which is probably possible even when adding goes through the dialog, EditCancel would treat that row as an unsaved new one and delete it. Clearing Add once the dialog branch is finished closes that hole and keeps the copy from being skipped for a real edit.

Order matters around events. EditCancel takes the copy and clears the field before HideEditPanel raises EditChanged, so a handler that cancels again can't restore twice. Btn_Ok_Click clears it straight after SaveData, before AfterEdit goes out, so a confirmed edit can't be undone from a handler. When something was put back, the list is refreshed on that operation and BalanceChanged is raised. The main form subscribes to that event, so its figures follow the restored amount; a cancel that restores nothing raises nothing new.

Tests should pin down a handful of cases: cancel without touching the item writes nothing; cancel after choosing another item brings back all the fields and the old item; cancel of an operation that had no item leaves none; a split stays and triggers the warning only when it exceeds the restored amount. On the cheque side, cancelling leaves the counter alone and OK advances it once. A last case adds through the dialog, edits a row in the grid, cancels, and finds the row still there.

@@ -4,9 +4,11 @@
  * row. Adding or editing goes either through Dialog.EnterBankOperation or, when in-grid editing is
  * on, through Pan_Edit. ShowEditPanel sizes the panel with ResizeEditPanel, fills it with
  * LoadData, disables the grid and raises EditChanged. Btn_Ok_Click saves through SaveData and
- * hides the panel, while EditCancel hides it and removes an unsaved new record. The shared fields
- * CurrentId, Add and CanChangeAmount tie these steps together, and most data changes end with
- * RefreshList and BalanceChanged.
+ * hides the panel, while EditCancel hides it and either removes an unsaved new record or puts an
+ * existing one back to the values kept in EditSnapshot. That snapshot is needed because choosing a
+ * budget item saves the panel before the user has confirmed it. The shared fields CurrentId, Add
+ * and CanChangeAmount tie these steps together, and most data changes end with RefreshList and
+ * BalanceChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -73,7 +75,7 @@
 
     /// <summary>
     /// BalanceChanged is raised after each saved add, edit, delete, duplicate, multi-add, copy and
-    /// checked-state toggle in this file.
+    /// checked-state toggle in this file, and after a cancelled edit that had to be put back.
     /// </summary>
     public delegate void BalanceChangedHandler(object sender, System.EventArgs e);
     public event BalanceChangedHandler BalanceChanged;
@@ -179,8 +181,9 @@
         return;
       }
 
-      // -1 marks that no record exists yet. Add stays true until Btn_Ok_Click saves or EditCancel
-      // discards the row, and SaveData, SetCheckNumber and the auto-complete code read it.
+      // -1 marks that no record exists yet. On the grid path Add stays true until Btn_Ok_Click
+      // saves or EditCancel discards the row; on the dialog path it is cleared once the dialog is
+      // done. TakeSnapshot, the cheque number methods and the auto-complete code read it.
       CurrentId = -1;
       Add = true;
       OnBeforeAdd(new BeforeAddEventArgs(GetId()));
@@ -215,6 +218,10 @@
           #endregion
           OnBalanceChanged(System.EventArgs.Empty);
         }
+
+        // The dialog has saved or dropped the record itself. If Add stayed true, cancelling a later
+        // in-grid edit would delete an existing operation as if it were an unsaved new one.
+        Add = false;
       }
       else
       {
@@ -412,6 +419,116 @@
       Dialog.BankAccountingEntryAutoComplete.Show();
     }
 
+    #region Etat de l'opération avant édition
+
+    /// <summary>
+    /// Holds an existing operation as it stood when the edit panel was filled. Some actions in the
+    /// panel write to the database before Btn_Ok_Click, and EditCancel uses these values to take
+    /// those writes back.
+    /// </summary>
+    private class OperationSnapshot
+    {
+      public int Id;
+      public DateTime OperationDate;
+      public string Title;
+      public string Reference;
+      public string Type;
+      public decimal Amount;
+      public bool Checked;
+      public object CheckedDate;
+      /// <summary>First linked item, -1 when there is none</summary>
+      public int ItemId;
+      /// <summary>True when the operation was split between items</summary>
+      public bool Apportioned;
+      /// <summary>True once the panel has been saved without Btn_Ok_Click</summary>
+      public bool Written;
+    }
+
+    /// <summary>Snapshot of the operation being edited, null for a new one or without edit</summary>
+    private OperationSnapshot EditSnapshot = null;
+
+    /// <summary>Mémoriser l'opération affichée dans le panneau d'édition</summary>
+    private void TakeSnapshot(int Id)
+    {
+      // A new record has no earlier state: cancelling it deletes the row.
+      if (Add)
+      {
+        EditSnapshot = null;
+        return;
+      }
+
+      // The texts come from the record itself, because a combo box may not keep a value that is
+      // missing from its list. The dates come from the editors, in the form SaveData passes on.
+      EditSnapshot = new OperationSnapshot();
+      EditSnapshot.Id            = Id;
+      EditSnapshot.OperationDate = Convert.ToDateTime(DateTime_Operation.Value);
+      EditSnapshot.Title         = Query_List.GetField("OperationTitle").ToString();
+      EditSnapshot.Reference     = Query_List.GetField("OperationRef").ToString();
+      EditSnapshot.Type          = Query_List.GetField("OperationType").ToString();
+      EditSnapshot.Amount        = OperationAmount;
+      EditSnapshot.Checked       = Check_Checked.Checked;
+      EditSnapshot.CheckedDate   = DateTime_Checked.Value;
+      EditSnapshot.ItemId        = BankOperation.ItemLink.GetFirstItemId(Id);
+      EditSnapshot.Apportioned   = IsApportioned(Id);
+      EditSnapshot.Written       = false;
+    }
+
+    /// <summary>
+    /// Puts the operation back to the snapshot. Returns true when something had to be written, so
+    /// the caller knows that the list and the balance must follow.
+    /// </summary>
+    private bool RestoreSnapshot(OperationSnapshot Snapshot)
+    {
+      bool Restored = RestoreItemLink(Snapshot);
+
+      // The fields are rewritten only if the panel was saved early. Otherwise the record still
+      // holds its own values.
+      if (Snapshot.Written)
+      {
+        BankOperation.Edit(Snapshot.Id, Snapshot.OperationDate, Snapshot.Title, Snapshot.Reference, Snapshot.Type,
+          Snapshot.Amount, Snapshot.Checked, Snapshot.CheckedDate);
+        Restored = true;
+      }
+
+      return Restored;
+    }
+
+    /// <summary>Rétablir le poste budgétaire lié à l'opération</summary>
+    private bool RestoreItemLink(OperationSnapshot Snapshot)
+    {
+      // The share of each item is not part of the snapshot, so a split operation keeps the links
+      // it has now.
+      if (Snapshot.Apportioned) return false;
+
+      if (!IsApportioned(Snapshot.Id)
+          && BankOperation.ItemLink.GetFirstItemId(Snapshot.Id) == Snapshot.ItemId)
+        return false;
+
+      // Links are cleared when there was no item before, or when a split has replaced the item.
+      if (Snapshot.ItemId == -1 || BankOperation.ItemLink.Count(Snapshot.Id) > 1)
+        BankOperation.ItemLink.DeleteOperationLinkByTag(Snapshot.Id);
+
+      if (Snapshot.ItemId != -1)
+      {
+        int LinkId = BankOperation.ItemLink.GetFirstId(Snapshot.Id);
+        BankOperation.ItemLink.Update(LinkId, Snapshot.Id, Snapshot.ItemId, decimal.Zero);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// An operation is apportioned when it has several item links, or one link with its own amount.
+    /// </summary>
+    private bool IsApportioned(int Id)
+    {
+      return BankOperation.ItemLink.Count(Id) > 1
+          || (BankOperation.ItemLink.Count(Id) == 1
+              && BankOperation.ItemLink.GetTotalAmount(Id, true) > decimal.Zero);
+    }
+
+    #endregion
+
     /// <summary>Redimensionner le panneau d'édition</summary>
     private void ResizeEditPanel()
     {
@@ -674,17 +791,11 @@
         // links. That amount is the debit if above zero, otherwise the credit, both as positive
         // numbers. An amount of 80 against links totalling 100 opens the apportionment dialog.
         SaveData(CurrentId);
-        decimal Amount = Ed_Debit.Value > decimal.Zero ? Ed_Debit.Value : Ed_Credit.Value;
-        if (Amount < BankOperation.ItemLink.GetTotalAmount(CurrentId))
-        {
-          MessageBox.Show("La modification du montant rend le total de la ventilation incohérent.\r\n" +
-                          "Vous devez modifier la ventillation de cette opération.\r\n",
-                          "Attention !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-          Dialog.BankOperationItemApportionment.Show(SelectItemCtrl.ItemType, CurrentId);
-
-          Grid_List.Refresh();
-        }
+        // The edit is confirmed from here on, so there is nothing left to go back to.
+        EditSnapshot = null;
+        UseCheckNumber();
+
+        CheckApportionment(CurrentId, Ed_Debit.Value > decimal.Zero ? Ed_Debit.Value : Ed_Credit.Value);
 
         // Add decides which event fires. It is cleared only after the panel hides, so the next
         // open starts as an edit.
@@ -702,11 +813,35 @@
       }
     }
 
+    /// <summary>
+    /// Warns and opens the apportionment dialog when the item links total more than Amount, given
+    /// as a positive number. Returns true when the dialog was opened.
+    /// </summary>
+    private bool CheckApportionment(int Id, decimal Amount)
+    {
+      if (Amount >= BankOperation.ItemLink.GetTotalAmount(Id)) return false;
+
+      MessageBox.Show("La modification du montant rend le total de la ventilation incohérent.\r\n" +
+                      "Vous devez modifier la ventillation de cette opération.\r\n",
+                      "Attention !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+      Dialog.BankOperationItemApportionment.Show(SelectItemCtrl.ItemType, Id);
+
+      Grid_List.Refresh();
+      return true;
+    }
+
     /// <summary>Annuler la saisie</summary>
     public void EditCancel()
     {
-      // The panel is hidden first. For a new record, the blank row written at add time is then
-      // removed and the list refreshed without it.
+      // The snapshot is taken out of the field before any event is raised, so that a handler
+      // calling EditCancel again cannot restore it twice.
+      OperationSnapshot Snapshot = EditSnapshot;
+      EditSnapshot = null;
+
+      // The panel is hidden before the data is touched. For a new record, the blank row written at
+      // add time is then removed and the list refreshed without it. An existing record is put back
+      // to its snapshot.
       HideEditPanel();
       if (Add)
       {
@@ -716,11 +851,25 @@
         RefreshList(-1);
         #endregion
       }
+      else if (Snapshot != null && RestoreSnapshot(Snapshot))
+      {
+        #region Refresh
+        RefreshList(Snapshot.Id);
+        #endregion
+        OnBalanceChanged(System.EventArgs.Empty);
+      }
     }
 
     private void Btn_Cancel_Click(object sender, EventArgs e)
     {
+      OperationSnapshot Snapshot = EditSnapshot;
+
       EditCancel();
+
+      // A split made in the panel is kept, so it can exceed the amount that was just put back.
+      if (Snapshot != null && Snapshot.Written
+          && CheckApportionment(Snapshot.Id, Math.Abs(Snapshot.Amount)))
+        RefreshList(Snapshot.Id);
 
       // CurrentId still holds the cancelled record's id, even when that new record has just been
       // deleted.
@@ -743,9 +892,7 @@
       // With more than one item link, or one link carrying an amount above zero, the item selector
       // becomes a drop-down. Otherwise it shows the first linked item directly; for example, one
       // link totalling 0 is shown as a single item.
-      if (BankOperation.ItemLink.Count(Id) > 1
-          || (BankOperation.ItemLink.Count(Id) == 1
-              && BankOperation.ItemLink.GetTotalAmount(Id, true) > decimal.Zero))
+      if (IsApportioned(Id))
       {
         SelectItemCtrl.DropDownList = true;
       }
@@ -800,6 +947,9 @@
       // DateBeforeEdit is the value Btn_Ok_Click restores an out-of-range date to.
       DateBeforeEdit = DateTime_Operation.Date;
 
+      // The snapshot is what EditCancel goes back to, so it is taken before the user can type.
+      TakeSnapshot(Id);
+
       #endregion
     }
 
@@ -812,11 +962,15 @@
 
       BankOperation.Edit(Id, DateTime_Operation.Value, Cb_Title.Text, Cb_Reference.Text, Cb_Type.Text, Amount,
         Check_Checked.Checked, DateTime_Checked.Value);
-
+    }
+
+    /// <summary>Consommer le numéro de chèque proposé</summary>
+    private void UseCheckNumber()
+    {
       // The account's cheque counter is incremented only for a new operation that meets three
       // conditions. Its type contains Chèque or Cheque in any case, it has a debit above zero, and
-      // its reference contains the next cheque number. The number proposed by SetCheckNumber is
-      // therefore used up only on save.
+      // its reference contains the next cheque number. Only Btn_Ok_Click calls this, because
+      // SaveData also runs before an item is chosen and that entry can still be cancelled.
       if (Add)
         if (Cb_Type.Text.ToUpper().IndexOf("Chèque".ToUpper()) > -1
             || Cb_Type.Text.ToUpper().IndexOf("Cheque".ToUpper()) > -1)
@@ -935,8 +1089,11 @@
 
     private void SelectItemCtrl_BeforeSelect(object sender, EventArgs e)
     {
-      // The operation is saved before the selector acts. FirstItemId records the linked item
-      // beforehand, so AutoCompleteAfterSelectItem can tell whether the selection changed.
+      // The operation is saved before the selector acts. The user has not confirmed it yet, so the
+      // snapshot is marked and EditCancel knows that the fields must be put back. FirstItemId
+      // records the linked item beforehand, so AutoCompleteAfterSelectItem can tell whether the
+      // selection changed.
+      if (EditSnapshot != null) EditSnapshot.Written = true;
       SaveData(CurrentId);
       FirstItemId = BankOperation.ItemLink.GetFirstItemId(Id);
     }
@@ -1052,7 +1209,7 @@
     private void SetCheckNumber()
     {
       // The next cheque number is proposed only for a new debit cheque operation with an empty
-      // reference. SaveData increments the counter when the record is saved.
+      // reference. UseCheckNumber increments the counter when the entry is confirmed with OK.
       if (Add)
       {
         if (Cb_Type.Text.ToUpper().IndexOf("Chèque".ToUpper()) > -1
